The level HUD has rows of punch and enemy icons (imgPunches, imgEnemies) and two enemy sprites (activeEnemySprite, inactinveEnemySprite) that can be set in the inspector. Nothing ever updates them. Only the text counters change, so the icons keep whatever state the scene was built with: too many icons for a small level, and no change when an enemy dies or a punch is spent. The icon rows should follow the same counts as the text through the whole level, including kills, survival refunds and the save-me rescue. Scenes that assign no icons must keep working as they do now.

The HUD keeps two counters, totalPunches and totalEnemies. Start seeds them, Punched and OnEnemyDestroyed change them during play, and SavedByVideo adds a punch back after the rescue video. Each time a counter moves, the code writes it into a TextMeshPro field, txtTotalPunches or txtEnemiesRemaining. The class also declares imgPunches, imgEnemies, activeEnemySprite and inactinveEnemySprite, but none of these is read anywhere. A designer who fills those arrays in the inspector gets icons frozen in their authored state. A level with three enemies and a five-slot enemy row shows five enemy icons from start to finish.

This is a gap in what the HUD is meant to do, not a missing safeguard. The fields were clearly meant to be a visual version of the counters, and the sprite pair only makes sense if icons switch from an active look to an inactive one as enemies fall. So I want every place that changes one of the two counters to also refresh the matching icon row.

I will put the refresh logic in two private helpers, one per row, placed next to UpdateGoldenPunches. That method is already the HUD's "re-read a count and redraw it" routine. Each counter change then needs a single call after the text update. The other option is to copy the icon loops into Punched, OnEnemyDestroyed, SavedByVideo and Start. That would repeat the same loop four times, and the next place that touches a counter would be easy to miss, which is exactly how the text and icons would drift apart.

For the enemy row, icons must be judged against the level's starting enemy count, not the current one. Otherwise killing an enemy would hide its icon instead of greying it out. Start already computes totalEnemies: from GameConstants.levelEnemies outside the tutorial, or the fixed two in the tutorial. So I add a private startingEnemies field and set it right after those branches, at the point where the text counters are first written. Icons at index startingEnemies or higher are disabled. Icons below it are enabled, and each gets activeEnemySprite while its index is below totalEnemies and inactinveEnemySprite otherwise. The icons grey out from the end of the row toward the front, matching the count going down.

For the punch row there is no separate spent-punch sprite, so the natural display is to enable the first totalPunches icons and disable the rest. I toggle Image.enabled rather than the GameObject. Any child objects or layout under an icon are left alone, and turning the icon back on after a refund or rescue is just flipping a flag.

In survival mode, GetSurvivalPunches carries punches across levels and each kill refunds one, so the punch count can be larger than the authored row. In that case every icon stays enabled and txtTotalPunches still shows the exact number. I think that is a better fallback than wrapping around or stretching the row. The text remains the authoritative count, and the icons are a visual aid on top of it.

Take a concrete case: three enemies, five enemy icon slots, five punches and four punch icons. Today all nine icons look exactly as authored the whole time. With the change, after Start enemy icons 0 to 2 show activeEnemySprite, icons 3 and 4 are disabled, and all four punch icons are enabled because five is not below any index from 0 to 3. A missed punch takes totalPunches to 4 in Punched, and all four punch icons stay on. A second miss takes it to 3, and punch icon 3 switches off. When the first enemy dies, OnEnemyDestroyed brings totalEnemies to 2, and enemy icon 2 switches to inactinveEnemySprite while icons 0 and 1 keep the active sprite.

A second case is the rescue. With one enemy left and punches at zero, CheckIf_LevelCompleted_Failed opens the save-me menu. If the player watches the video, SavedByVideo increments totalPunches to 1 and writes the text. The punch refresh belongs right there, so punch icon 0 lights up again at the same moment the container reappears. The enemy row needs no refresh in that path because totalEnemies does not change.

OnEnemyDestroyed has two counter changes. The decrement of totalEnemies always happens. The survival refund increments totalPunches only when gameMode is DEFAULT and levelMode is SURVIVAL. The enemy refresh goes directly after the enemy text update. The punch refresh goes inside the refund branch, next to its text update, so it runs only when the punch count actually changed. In Punched the refresh sits inside the non-golden branch next to the decrement. A golden punch leaves totalPunches untouched, so there is nothing to redraw.

Now the edge cases. OnEnemyDestroyed decrements unconditionally, so totalEnemies could in principle drop below zero if the event fires more often than expected. With the index comparison, a negative count simply makes every enemy icon inside the starting range inactive, which is still a sane display. The arrays can be null or hold empty slots. The example scene builder wires up many HUD fields but never imgPunches or imgEnemies, and a component built that way may end up with no array at all. Both helpers therefore return early on a null array and skip null entries, so those scenes behave exactly as they do now. If a designer leaves one of the two enemy sprites unassigned, I keep the icon's authored sprite rather than assigning null, which would turn the icon into a blank white square.

The ordering inside Start matters. Both counters and startingEnemies must be final before the first refresh. So the refresh calls go after the text assignments, where totalPunches (from punchesByMode or GetSurvivalPunches) and totalEnemies are already set. Calling them earlier, for example from Awake or OnEnable, would use counts that Start has not computed yet.

Nothing else has to change. The text fields, the outcome checks, the golden-punch hint logic built on tutorial_enemies and tutorial_Punches, and the scene-loading paths all stay as they are. The new field is private, so other classes that set HudManager fields or call Attack, TriggerEvent, NextLevel or AddPunchFromEnemyToCanvas are unaffected. AddPunchFromEnemyToCanvas only animates a flying punch and re-enables punching without touching totalPunches, so it needs no refresh. I add short doc comments on imgPunches and imgEnemies so the inspector fields say what drives them.

A test should build a HUD with, say, five enemy icons and a level of three enemies. It should assert that icons 3 and 4 are disabled after Start, then raise the enemy-destroyed event and assert that icon 2 now carries inactinveEnemySprite while icon 0 still carries activeEnemySprite. A second test should spend punches below the icon count and check that the trailing punch icon is disabled, then call SavedByVideo at zero punches and check that the first punch icon is enabled again. A third check should confirm that a HUD with no icon arrays assigned still reaches the win text, as the existing level tests expect.

@@ -21,8 +21,16 @@
 	public GameObject container;
 
 	[Space(5f)]
+	/// <summary>
+	/// Punch icons. The first totalPunches of them are shown and the rest hidden; when the count
+	/// exceeds the row, all are shown and txtTotalPunches carries the exact number.
+	/// </summary>
 	public Image[] imgPunches;
 
+	/// <summary>
+	/// Enemy icons. Icons past the level's starting enemy count are hidden; the remaining ones use
+	/// activeEnemySprite for enemies still alive and inactinveEnemySprite for destroyed ones.
+	/// </summary>
 	public Image[] imgEnemies;
 
 	public Sprite activeEnemySprite;
@@ -140,6 +148,12 @@
 	public static HudManager instance;
 
 	private int enemyDestroyedDebug;
+
+	/// <summary>
+	/// Enemy count the level started with, set in Start. Enemy icons at or beyond this index are
+	/// hidden for the whole level.
+	/// </summary>
+	private int startingEnemies;
 
 	private int sceneToLoad;
 
@@ -265,6 +279,10 @@
 		}
 		txtTotalPunches.text = totalPunches.ToString();
 		txtEnemiesRemaining.text = totalEnemies.ToString();
+		// The icon rows follow the same counts as the texts, measured against the starting enemies.
+		startingEnemies = totalEnemies;
+		RefreshPunchIcons();
+		RefreshEnemyIcons();
 		// Seeds the missed-punch baseline with the starting punches.
 		tutorial_Punches = totalPunches;
 		HideMsg();
@@ -356,6 +374,7 @@
 			{
 				totalPunches--;
 				txtTotalPunches.text = totalPunches.ToString();
+				RefreshPunchIcons();
 			}
 			if (totalPunches <= 0)
 			{
@@ -373,6 +392,58 @@
 	{
 		totalGoldenPunches = GameConstants.GetGoldenPunches();
 		goldenPunchesTxt.text = totalGoldenPunches.ToString();
+	}
+
+	/// <summary>
+	/// Shows the first totalPunches icons of imgPunches and hides the rest. Unassigned rows or
+	/// slots are skipped.
+	/// </summary>
+	private void RefreshPunchIcons()
+	{
+		if (imgPunches == null)
+		{
+			return;
+		}
+		for (int i = 0; i < imgPunches.Length; i++)
+		{
+			if (imgPunches[i] != null)
+			{
+				imgPunches[i].enabled = i < totalPunches;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides enemy icons past startingEnemies. Of the rest, the first totalEnemies use
+	/// activeEnemySprite and the others, the enemies already destroyed, use inactinveEnemySprite.
+	/// Unassigned rows or slots are skipped.
+	/// </summary>
+	private void RefreshEnemyIcons()
+	{
+		if (imgEnemies == null)
+		{
+			return;
+		}
+		for (int i = 0; i < imgEnemies.Length; i++)
+		{
+			Image icon = imgEnemies[i];
+			if (icon == null)
+			{
+				continue;
+			}
+			if (i >= startingEnemies)
+			{
+				icon.enabled = false;
+				continue;
+			}
+			icon.enabled = true;
+			Sprite sprite = (i < totalEnemies) ? activeEnemySprite : inactinveEnemySprite;
+			// A missing sprite leaves the icon as it was set up in the scene.
+			if (sprite != null)
+			{
+				icon.sprite = sprite;
+			}
+		}
 	}
 
 	public void SavedByVideo()
@@ -381,6 +452,7 @@
 		// punch and re-arms the player's weapon.
 		totalPunches++;
 		txtTotalPunches.text = totalPunches.ToString();
+		RefreshPunchIcons();
 		container.gameObject.SetActive(true);
 		GameConstants.isGoldenPunchReleased = false;
 		PlayerAttackController.instance.isPunchAllowed = true;
@@ -439,6 +511,7 @@
 		Debug.Log("Enemy Destroyed Event Called " + enemyDestroyedDebug);
 		totalEnemies--;
 		txtEnemiesRemaining.text = totalEnemies.ToString();
+		RefreshEnemyIcons();
 		// In the default game mode each kill moves the missed-punch baseline, and in survival a
 		// kill also refunds one punch.
 		if (GameConstants.gameMode == GameConstants.GAMEMODE.DEFAULT)
@@ -449,6 +522,7 @@
 			{
 				totalPunches++;
 				txtTotalPunches.text = totalPunches.ToString();
+				RefreshPunchIcons();
 			}
 		}
 		// The delayed check from Punched is dropped and the outcome is decided now with the new
